A data value taken from a DataDefinition or Info does not hold still. If the structure is changed and converted again, the value handed out earlier changes too. Each value should keep the contents it had when it was produced, so callers can keep or compare them safely.

Both structures hold a single __origStructValue, and _GetDataValue writes every member into it with SetField and then returns that very object. Each caller of one instance therefore gets the same reference, and the next call rewrites what the earlier caller is still holding. Since _Validate also goes through _GetDataValue, merely validating a modified definition is enough to alter a value taken before.

Take a DataDefinition whose name is "a". I call _GetDataValue and keep the result as first, then call SetName("b") and _GetDataValue again. Today first and the second result are one object, and its name field holds "b". If each call fills its own StructValue, first still carries "a" and the second carries "b". Info behaves the same way: after SetOutputDefinition and another call, an earlier value shows the new output_definition today and would keep the old one.

I fill a local value from CreateEmptyStructValue rather than make __origStructValue replaceable. Swapping the field on each call would also separate the results, but two overlapping calls could then write into each other's half-filled object. With a local there is no shared write, and the field stays readonly. Wire names and conversions stay as they are, so a single conversion sends the same fields. The comments that describe the shared instance have to change with it.

One visible difference is that two calls no longer return the same reference, and a field that a caller adds to a returned value does not reappear in the next one. Code that reads __origStructValue directly no longer finds member values there; it probably needs only the type name, but that should be checked, as should whether anything constructs these structures around an already populated StructValue. Tests should pin down, for both structures, that an earlier value survives a setter followed by _GetDataValue or _Validate, and that the later value reflects the setter.

@@ -3,7 +3,7 @@
  * a data type by a DataType kind, an element DataDefinition, a name and a map of named field
  * DataDefinitions, so definitions nest. Info groups an operation's input and output definitions
  * with a list of error definitions. Each structure keeps its values in plain members, alongside
- * one StructValue created at construction. _GetDataValue writes the current members into that
+ * one StructValue created at construction. _GetDataValue writes the current members into a new
  * StructValue on every call and returns it, and _Validate checks the result against the StructType
  * from OperationDefinitions, while equality, hashing, conversion and the string form go to
  * BindingsUtil.
@@ -28,9 +28,8 @@
             private string name;
             private Dictionary<string, DataDefinition> fields;
             /// <summary>
-            /// Set once in the private constructor and never replaced. Every _GetDataValue call
-            /// overwrites its four fields and returns this same instance, so a value obtained
-            /// earlier changes when _GetDataValue runs again.
+            /// Set once in the private constructor and never replaced. _GetDataValue fills a new
+            /// StructValue instead of this one, so a value obtained earlier keeps its contents.
             /// </summary>
             private readonly StructValue __origStructValue;
 
@@ -161,15 +160,16 @@
                 // Each member is converted with the type of the StructType field of the same wire
                 // name, so the member elementDefinition goes out under element_definition. These
                 // strings must match the field names the StructType defines.
-                __origStructValue.SetField("type", BindingsUtil.ToDataValue(type, _GetType().GetField("type")));
-                __origStructValue.SetField("element_definition", BindingsUtil.ToDataValue(elementDefinition, _GetType().GetField("element_definition")));
-                __origStructValue.SetField("name", BindingsUtil.ToDataValue(name, _GetType().GetField("name")));
-                __origStructValue.SetField("fields", BindingsUtil.ToDataValue(fields, _GetType().GetField("fields")));
-                return __origStructValue;
+                StructValue structValue = CreateEmptyStructValue();
+                structValue.SetField("type", BindingsUtil.ToDataValue(type, _GetType().GetField("type")));
+                structValue.SetField("element_definition", BindingsUtil.ToDataValue(elementDefinition, _GetType().GetField("element_definition")));
+                structValue.SetField("name", BindingsUtil.ToDataValue(name, _GetType().GetField("name")));
+                structValue.SetField("fields", BindingsUtil.ToDataValue(fields, _GetType().GetField("fields")));
+                return structValue;
             }
 
             public void _Validate() {
-                // Refreshes the StructValue first, so validation sees the members as they are now,
+                // Builds a new StructValue first, so validation sees the members as they are now,
                 // not as they were at construction.
                 _GetType().Validate(_GetDataValue());
             }
@@ -262,13 +262,14 @@
             }
 
             public StructValue _GetDataValue() {
-                // The three members are written into the one stored StructValue under their wire
+                // The three members are written into a new StructValue on each call under their wire
                 // names input_definition, output_definition and error_definitions, each converted
                 // with that field's type.
-                __origStructValue.SetField("input_definition", BindingsUtil.ToDataValue(inputDefinition, _GetType().GetField("input_definition")));
-                __origStructValue.SetField("output_definition", BindingsUtil.ToDataValue(outputDefinition, _GetType().GetField("output_definition")));
-                __origStructValue.SetField("error_definitions", BindingsUtil.ToDataValue(errorDefinitions, _GetType().GetField("error_definitions")));
-                return __origStructValue;
+                StructValue structValue = CreateEmptyStructValue();
+                structValue.SetField("input_definition", BindingsUtil.ToDataValue(inputDefinition, _GetType().GetField("input_definition")));
+                structValue.SetField("output_definition", BindingsUtil.ToDataValue(outputDefinition, _GetType().GetField("output_definition")));
+                structValue.SetField("error_definitions", BindingsUtil.ToDataValue(errorDefinitions, _GetType().GetField("error_definitions")));
+                return structValue;
             }
 
             public void _Validate() {
